GpsKoordinate spells out a lot of equality plumbing by hand. The untyped Equals and both comparison operators contain no decision of their own and only forward to the typed comparison, yet they take up more room than the one rule that matters. Please reduce the type to the parts that are specific to a coordinate and leave the forwarding to the language. Results must not move: comparison stays exact, NaN stays unequal to itself, and hash values and the text form stay as they are. Existing callers must compile unchanged. The comments should say why the remaining hand-written members are needed.

GpsKoordinate carries one real rule about equality: two coordinates are equal when both doubles are equal under the == operator. Everything else around that rule is forwarding. Equals(object) checks whether the argument is a boxed GpsKoordinate and passes it on, the == operator calls Equals, and the != operator negates ==. Each of these has its own documentation block, so a reader goes through three members and finds nothing in them that is particular to a coordinate.

The cause is simply that a plain struct gets no operators from the language, and its inherited Equals(object) does not know about the typed one. Whoever wants == on a plain struct has to write all of this. A record struct removes that need. The compiler supplies Equals(object), == and !=, and it implements IEquatable for the type as well. The file already uses a file-scoped namespace, which arrived in C# 10 together with record structs, so the language version is very probably no obstacle.

What makes this safe is how the generated members are defined. When a record struct declares its own typed Equals, the compiler uses that method instead of generating one. The generated Equals(object) tests the type and calls the typed Equals, the generated == calls the typed Equals, and the generated != negates ==. That is exactly the chain that is written out today, so the forwarding can go while the rule stays in one place.

It is tempting to go further and let the compiler write the typed Equals too, but that would change results. The generated version compares each field through the default equality comparer, which for double ends in double.Equals, and that method treats NaN as equal to NaN. The present method uses ==, where NaN is never equal to anything. So I keep the typed Equals and put the reason into its comment, because after this change it is the obvious next thing somebody would want to delete.

Two inputs show the difference. For two values built with longitude 9.5 and latitude 52.25, the == operator today calls Equals, both comparisons hold, and the answer is true; afterwards the generated operator calls the same Equals and answers true. For a value with longitude NaN and latitude 52.25 compared with itself, today's answer is false because NaN == NaN is false, and it remains false afterwards. Only with a fully generated comparison would that second answer flip to true.

The hash code gets the same treatment. A generated one would combine the two fields with constants of the compiler's choosing, so the numbers would be different. Mitarbeiter adds the hash of its optional Standort into its own hash, so a different number here would travel further than this type. I see no gain in that, so the seed 1209561475 and the multiplication stay untouched, and only the comment grows by the reason for keeping them. It also seems right that a hand-written Equals sits next to a hand-written GetHashCode, since the two have to agree with each other.

ToString is the third member that a record would otherwise generate. With the invariant culture, the example coordinate prints as Longitude:9.5 - Latitude:52.25 today. The record default would print the type name followed by the properties in braces. Because the override is declared in the type itself, it takes precedence and the text stays the same, including the culture-dependent decimal separator that the comment there already points out. I add a short remark so that nobody takes the override for a leftover.

I also consider the shorter positional form, with both properties declared in the type header. It would save more lines, but it is not neutral. The constructor parameters would take the casing of the properties, which breaks anybody who passes them by name, and a Deconstruct method would appear on the public surface. Haltestelle passes its two values by position and would survive, but I do not want to rest a tidy-up on there being no other style of call. The non-positional record keeps construction and the settable properties as they are.

With the interface supplied by the record, the explicit IEquatable entry in the declaration becomes redundant, and with it the using directive for System, since the rest of the type gets by with keyword types. The type still implements the interface, so generic collections continue to find the typed comparison and do not box. A nullable coordinate, such as the one Mitarbeiter holds, can still be compared with == as well, because the language lifts generated operators in the same way as written ones.

What a caller could notice is small. The type is now a record, and the written documentation for the untyped Equals and the two operators disappears along with those members, so tooltips for them become generic. To make up for it I put a remark on the type itself that names the three generated members and says where they lead. That is also the place where a reader looks first when wondering where the operators have gone.

A test for this should pin down the behaviour that a later simplification could break without anyone noticing. Equal coordinates should be equal through ==, through the typed Equals and through a boxed argument, while null and a boxed object of another type give false. A coordinate holding NaN should be unequal to itself by all three routes, and != should then be true. One fixed expected string under the invariant culture guards the text form, and a check that two equal ordinary coordinates share a hash covers the remaining pair.

@@ -1,11 +1,13 @@
 namespace Dralelin.Modules.Perdis;
-
-using System;
 
 /// <summary>
 /// Beinhaltet einen Ausschnitt aus der gps_log-Tabelle.
 /// </summary>
-public struct GpsKoordinate : IEquatable<GpsKoordinate>
+/// <remarks>
+/// As a record struct the type gets Equals(object), == and != from the compiler. All three lead
+/// to <see cref="Equals(GpsKoordinate)"/>, which holds the only equality rule.
+/// </remarks>
+public record struct GpsKoordinate
 {
     /// <summary>
     /// Initializes a new instance of the <see cref="GpsKoordinate"/> struct.
@@ -33,28 +35,14 @@
     /// <summary>
     /// Compares Equality of a <see cref="GpsKoordinate"/> object.
     /// </summary>
-    /// <param name="obj">Conversion-Source.</param>
-    /// <returns>Returns equality.</returns>
-    public override bool Equals(object? obj)
-    {
-        // Only a boxed GpsKoordinate can be equal; any other type and null give false.
-        if (obj is GpsKoordinate koordinate)
-        {
-            return this.Equals(koordinate);
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Compares Equality of a <see cref="GpsKoordinate"/> object.
-    /// </summary>
     /// <returns>Returns equality.</returns>
     public readonly bool Equals(GpsKoordinate other)
     {
         // This is exact double comparison with no tolerance, so coordinates that differ only by
         // rounding are unequal. NaN never equals NaN here, so a coordinate holding NaN is not even
         // equal to itself.
+        // The method is written out for that reason: the comparison a record generates goes through
+        // double.Equals, which treats NaN as equal to NaN.
         return this.Longitude == other.Longitude && this.Latitude == other.Latitude;
     }
 
@@ -67,31 +55,10 @@
         // The hash mixes both axes in a fixed order, so swapping longitude and latitude gives a
         // different hash. Equal values always give equal hashes, because double.GetHashCode agrees
         // with ==, except for 0.0 and -0.0.
+        // It is written out, like Equals, because a record would generate different hash values.
         int hashCode = 1209561475;
         hashCode = (hashCode * -1521134295) + this.Longitude.GetHashCode();
         return (hashCode * -1521134295) + this.Latitude.GetHashCode();
-    }
-
-    /// <summary>
-    /// Check if Equal or not.
-    /// </summary>
-    /// <param name="koordinate1">Coordinates 1.</param>
-    /// <param name="koordinate2">Coordinates 2.</param>
-    /// <returns>Compare Value.</returns>
-    public static bool operator ==(GpsKoordinate koordinate1, GpsKoordinate koordinate2)
-    {
-        return koordinate1.Equals(koordinate2);
-    }
-
-    /// <summary>
-    /// Check if not Equal.
-    /// </summary>
-    /// <param name="koordinate1">Coordinates 1.</param>
-    /// <param name="koordinate2">Coordinates 2.</param>
-    /// <returns>Compare Value.</returns>
-    public static bool operator !=(GpsKoordinate koordinate1, GpsKoordinate koordinate2)
-    {
-        return !(koordinate1 == koordinate2);
     }
 
     /// <summary>
@@ -102,6 +69,7 @@
     {
         // The numbers are formatted with the current culture, so the decimal separator can be a
         // comma.
+        // Without this override the record would print its own format with type name and braces.
         return $"Longitude:{this.Longitude} - Latitude:{this.Latitude}";
     }
 }
